Invoke-GlobalInfraGetTier0BgpNeighborRoutesInCsvFormat can only be told which BGP neighbor to list through three separate ids: tier-0, locale service and neighbor. Anyone holding the neighbor's global policy path has to split it by hand, and a slip there asks for the wrong neighbor's routes. Let the cmdlet take the full path instead, through a -BgpNeighborPath parameter of the form /global-infra/tier-0s/…/locale-services/…/bgp/neighbors/…. The path and the ids must not be combined, and a path of any other shape should be refused before a request is sent. Existing calls by id, including piped tier-0 ids, must keep working.

The cmdlet identifies a neighbor by Tier0Id, LocaleServiceId and NeighborId, all mandatory, and CallApiProxy hands those three strings unchanged to GlobalInfraGetTier0BgpNeighborRoutesInCsvFormat. Nothing here understands a policy path, although such a path contains exactly these three values in a fixed order. A user who has the path must cut it up in script first, and because all three parameters are plain strings, swapping two segments binds without complaint.

The natural fit is a second parameter set. The three ids move into a set called ById and the new BgpNeighborPath is the sole mandatory member of ByPath. The paging, sorting and filter parameters name no set, so they stay available with either form. PowerShell then enforces the exclusivity itself: giving both a path and a neighbor id leaves no set that fits, and binding fails without any check of mine. ById is named as the default, so an invocation that supplies neither form is still treated as a call by ids.

I consider letting NeighborId accept either an id or a path, and reject it. Tier0Id and LocaleServiceId are mandatory beside it, so they would have to become optional or be given redundantly, and then the code would need a rule for ids that disagree with the path. A separate parameter keeps the meaning of NeighborId exactly as it is and makes the two ways of naming a neighbor visible in the cmdlet's syntax.

The parameter name needs some care. PowerShell accepts unambiguous prefixes, so a script can write -Neighbor today and reach NeighborId. Calling the new parameter NeighborPath would make that abbreviation ambiguous and break such a script. BgpNeighborPath starts with a letter that none of this cmdlet's own parameters starts with, so it takes no prefix away from them. The base class probably contributes a few parameters too, and whether any of those begins with B still has to be checked.

Pipeline input stays where it is. Tier0Id keeps ValueFromPipeline, so a piped string still means a tier-0 id. I do not make the path bindable from the pipeline, because a bare string could then belong to either set and the binder would have to guess. Given the default set, the guess would favour ids, which would be confusing for someone piping a path. Passing the path by name is explicit and enough for this step.

For the shape check I use one anchored regular expression with three named groups, shared between ValidatePattern on the property and the match in CallApiProxy. Each group takes one or more characters other than a slash, so an empty segment, a missing segment or a trailing slash fails. One detail matters: ValidatePattern ignores case by default, while Regex.Match does not. Left alone, a path beginning /Global-Infra would pass validation, fail the later match and send three empty ids. Setting the attribute's options to RegexOptions.None makes both checks agree, so whatever binds is certain to match.

Take /global-infra/tier-0s/T0-East/locale-services/default/bgp/neighbors/peer-1. Under the present lines there is no parameter for it, and passing it as NeighborId sends the whole string as the neighbor id, with the other two ids still required. Under the new lines, -BgpNeighborPath with that value calls the API with T0-East, default and peer-1, the same arguments that the three ids give when typed separately. By contrast, /infra/tier-0s/T0-East/locale-services/default/bgp/neighbors/peer-1 is refused at binding, since this method serves the global-infra tree and dropping the prefix silently would query a different object.

In CallApiProxy I copy the ids into locals and overwrite them only when BgpNeighborPath is not null. A mandatory string parameter cannot be bound to null, so that test is true exactly when the path form is in use, and the public properties keep what the caller gave them. The remaining seven arguments keep their order and values, and the result is still yielded as one object when the caller enumerates. The opening file comment says each bound property goes straight to the API method, which is no longer true of the path, so it has to be reworded.

Tests should pin that the sample path and the equivalent three ids reach the API method with identical arguments, and that Count, Cursor and the others pass through in both forms. They should also cover refusal of a wrong prefix, a different letter case in the fixed segments, a trailing slash, and a path combined with NeighborId. A last case should pipe two tier-0 ids with the other ids given by name, to hold the present behaviour in place.

@@ -1,6 +1,7 @@
 /*
  * Makes the CSV-format listing of a tier-0 BGP neighbor's routes callable as a PowerShell cmdlet.
- * Each bound property, required or optional, is passed straight to
+ * The neighbor is named either by its three ids or by its global policy path, from which the same
+ * three ids are read. The ids and every other bound property are then passed to
  * GlobalInfraGetTier0BgpNeighborRoutesInCsvFormat on a proxy created from the connection's client
  * and configuration. The declared output is BgpNeighborRouteDetailsInCsvFormat, produced as the
  * single element of the iterator that CallApiProxy returns.
@@ -10,6 +11,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Management.Automation;
+    using System.Text.RegularExpressions;
     using Newtonsoft.Json;
     using LorvaRio.Nsx.Policy.Api;
     using LorvaRio.Nsx.Policy.Model;
@@ -20,7 +22,7 @@
     /// PolicyConnectivityStatisticsApi class.
     /// </summary>
     [OutputType(typeof(BgpNeighborRouteDetailsInCsvFormat))]
-    [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraGetTier0BgpNeighborRoutesInCsvFormat")]
+    [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraGetTier0BgpNeighborRoutesInCsvFormat", DefaultParameterSetName="ById")]
     public class InvokeGlobalInfraGetTier0BgpNeighborRoutesInCsvFormat
         : OpenApiInvokeCmdlet<PolicyConnectivityStatisticsApi, IServerConnection>
     {
@@ -28,14 +30,31 @@
         /// This parameter accepts pipeline input, so tier-0 ids can be piped in while the locale
         /// service and neighbor ids are given by name.
         /// </summary>
-        [Parameter(Mandatory=true, ValueFromPipeline=true)]
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ParameterSetName="ById")]
         public string Tier0Id { get; set; }
 
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="ById")]
         public string LocaleServiceId { get; set; }
 
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="ById")]
         public string NeighborId { get; set; }
+
+        /// <summary>
+        /// The shape of a BGP neighbor's global policy path. Each group captures one id.
+        /// </summary>
+        private const string BgpNeighborPathPattern =
+            "^/global-infra/tier-0s/(?<tier0>[^/]+)" +
+            "/locale-services/(?<localeService>[^/]+)" +
+            "/bgp/neighbors/(?<neighbor>[^/]+)$";
+
+        /// <summary>
+        /// The full policy path of the neighbor, given in place of the three ids. The pattern is
+        /// checked case-sensitively, because ValidatePattern would otherwise accept paths that the
+        /// match in CallApiProxy does not.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="ByPath")]
+        [ValidatePattern(BgpNeighborPathPattern, Options=RegexOptions.None)]
+        public string BgpNeighborPath { get; set; }
 
         [Parameter(Mandatory=false)]
         public int? Count { get; set; }
@@ -67,9 +86,21 @@
         }
 
         protected override IEnumerable CallApiProxy(PolicyConnectivityStatisticsApi api) {
+            string tier0Id = Tier0Id;
+            string localeServiceId = LocaleServiceId;
+            string neighborId = NeighborId;
+
+            // Parameter binding has already checked the path against the same pattern.
+            if (BgpNeighborPath != null) {
+                var ids = Regex.Match(BgpNeighborPath, BgpNeighborPathPattern).Groups;
+                tier0Id = ids["tier0"].Value;
+                localeServiceId = ids["localeService"].Value;
+                neighborId = ids["neighbor"].Value;
+            }
+
             // The API call is deferred until enumeration, and its return value is yielded as a
             // single object without being unrolled.
-            yield return api.GlobalInfraGetTier0BgpNeighborRoutesInCsvFormat(Tier0Id, LocaleServiceId, NeighborId, Count, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
+            yield return api.GlobalInfraGetTier0BgpNeighborRoutesInCsvFormat(tier0Id, localeServiceId, neighborId, Count, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
